The grow and shrink paths of the butterfly scaling repeat the same stop-and-restart steps, and the scale animation repeats its finishing steps for each direction. Each rule should exist once, so a later change cannot reach only one direction. Behaviour must stay exactly as it is.

ScaleRoutine and ScaleToInitial differ only in the arguments they hand to ScaleParticle. Each checks my_routine, stops it, clears it, stores a new enumerator and starts it. The rule that only one animation runs at a time is therefore written twice, and a fix to one copy could easily miss the other. The end of the loop in ScaleParticle has the same trouble: both branches assign target_scale and break, and only their conditions differ.

I move the stop, store and start steps into a private RestartRoutine that takes the enumerator, and leave the two existing methods as one-line callers that still say which way the scale goes. Folding them into a single method with a flag would make the call sites less readable. Clearing my_routine after the stop is unnecessary, since the next statement overwrites it. For the loop, a conditional expression on _greater_than selects the comparison, and the snap and break follow once. I keep the literal 1f in the shrinking comparison so this stays a pure restructuring.

One ordering detail changes: ScaleParticle is now called before the old coroutine is stopped. That is harmless, because it is an iterator method and its body does not run until StartCoroutine advances it. The old routine is still stopped before the new one starts.

With _s at 10 and _greater_than true, an x of 9.5 keeps the loop going and an x of 10 snaps to the target and ends it, under both the present and the new condition. With _s at 1 and the flag false, 1.2 continues and 1 finishes, again in both. The wildlife tests add this component by type, which still works as before. A useful test would begin growing, switch to shrinking midway, and check that the scale only falls from then on, which pins down that the earlier routine is stopped.

@@ -40,24 +40,21 @@
 
     void ScaleRoutine()
     {
-        if (my_routine != null)
-        {
-            StopCoroutine(my_routine);
-            my_routine = null;
-        }
-
-        my_routine = ScaleParticle(scale_target);
-        StartCoroutine(my_routine);
+        RestartRoutine(ScaleParticle(scale_target));
     }
 
     void ScaleToInitial()
     {
+        RestartRoutine(ScaleParticle(1f,false));
+    }
+
+    void RestartRoutine(IEnumerator _routine)
+    {
         if (my_routine != null)
         {
             StopCoroutine(my_routine);
-            my_routine = null;
         }
-        my_routine = ScaleParticle(1f,false);
+        my_routine = _routine;
         StartCoroutine(my_routine);
     }
 
@@ -74,11 +71,8 @@
 
             // The direction flag picks which threshold ends the loop, and the exact target scale
             // is then snapped in before breaking.
-            if (child_go.transform.localScale.x >= _s && _greater_than)
-            {
-                child_go.transform.localScale = target_scale;
-                break;
-            }else if (child_go.transform.localScale.x <= 1f && !_greater_than)
+            float current_x = child_go.transform.localScale.x;
+            if (_greater_than ? current_x >= _s : current_x <= 1f)
             {
                 child_go.transform.localScale = target_scale;
                 break;
